Once report settings have been changed, there is no way to get back to the starting point. Every builder's saved settings only ever merge new option values in. An option a builder added later, such as a signature line, stays stored forever, and the nine built-in defaults can only be restored by setting each one back by hand. The saved settings should be able to return to the fresh state: no classes, rounds or lap remembered, and the original option defaults. Callers should also be able to ask what an option's default is without reading the current stored value.

SavedSettings is the memory a report builder keeps between dialog runs. It holds the class ids, round ids and lap index from the last Update, and a dictionary of option values. The dictionary starts with nine entries, License through ShowK, all true, written directly into the property initializer. Update replaces the ids and lap outright but only merges options. Each key in the incoming dictionary overwrites the stored value, and nothing is ever removed. GetOption returns the stored value or null when the key is absent.

This design makes the settings one-way. Suppose Update is called with Wind set to false and Signature set to true. From then on GetOption(Wind) gives false and GetOption(Signature) gives true. Nothing in the class can bring either back. A later Update can write Wind as true again, but only if the caller already knows that true was the default. Signature can never return to "no stored value", because Update only writes keys and never deletes them. The defaults themselves exist only inside the instance initializer, so once one of them is overwritten, its original value can no longer be found anywhere. That is the gap I want to close. A "restore defaults" action in the report dialog has nothing to call today.

I plan to move the nine defaults into a private static dictionary and build the instance dictionary as a copy of it. This keeps the starting state exactly as it is now: the same nine keys, all true, inserted in the same order. The defaults also become something the class can consult again later. Copying through the Dictionary constructor that takes an IDictionary gives each SavedSettings its own mutable table, so one builder's changes never reach the shared defaults or another builder. The field is static readonly and private. Nobody can reassign it, and only this class can reach it.

On top of that I add three members. GetDefaultOption is static and mirrors GetOption, but reads the defaults table, so it returns true for the nine and null for anything else. ResetOptions clears the stored options and refills them from the defaults. Reset sets ClassIds, RoundIds and LapIndex back to null and then calls ResetOptions. With that, a reset SavedSettings is the same as a freshly constructed one. In ResetOptions I clear first and then refill, rather than only overwriting the nine keys. Overwriting alone would leave keys like Signature or ShowNation stored, and the reset would be incomplete in exactly the case that motivates it.

I considered a second route: let Update take a flag, or treat a missing key as "reset this one". Both would change what Update does for callers that pass partial dictionaries today, and the existing comment promises that missing keys keep their previous value. Keeping Update untouched and adding separate reset members leaves every current call behaving as before. I also considered letting each builder register its own defaults through AddOptions. That is a larger change to how options are declared, and nothing here needs it yet.

With the sample above, the current code gives false for Wind and true for Signature after the Update, and it keeps giving those values. After ResetOptions on the new code, GetOption(Wind) is true again and GetOption(Signature) is null, the same as before any Update. GetDefaultOption(Wind) is true and GetDefaultOption(Signature) is null at every point, whatever has been stored.

There are edge cases. Reset puts RoundIds back to null, and the dialog code reads Saved.RoundIds with Contains. That is the same state a new builder starts in, so whatever already protects the first dialog run probably covers a reset as well. Any caller that adds a reset button still has to check this. ResetOptions leaves the ids and lap alone on purpose, so a dialog can offer "reset options" without losing the selection. The order of keys after a reset matches the initial order, because the refill walks the same defaults table. The dialog walks AvailableOptions rather than the stored dictionary anyway.

Several comments become false and have to change. The ClassIds comment says the ids stay null until the first Update, and it should also say they return to null on Reset. The GetOption comment refers to the defaults "below", which now live in the static table. The Update comment says no option is ever removed, and it needs to name the reset members as the exception. The class summary gets a short line pointing at the reset as well.

A test should construct a SavedSettings, call Update with Wind false and Signature true, and call ResetOptions. It should then assert that Wind reads true, Signature reads null, and the ids are unchanged. A second case should call Reset and assert that ClassIds, RoundIds and LapIndex are null and the option dictionary holds exactly nine entries. A third should show that changing one instance leaves a new instance, and GetDefaultOption, unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Subclasses configure selection modes and options through the protected setters and
-    /// AddOptions. TitleOption defaults to true and class selection to Multiple.
+    /// AddOptions. TitleOption defaults to true and class selection to Multiple. Saved keeps the
+    /// last dialog choices and can be returned to its fresh state with SavedSettings.Reset.
     /// </summary>
     internal abstract class CompetitionReportBuilder
     {
@@ -39,22 +40,30 @@
         public class SavedSettings
         {
             /// <summary>
-            /// ClassIds and RoundIds stay null until the first Update.
+            /// ClassIds and RoundIds stay null until the first Update, and return to null on Reset.
             /// </summary>
             public int[] ClassIds { get; set; }
             public int[] RoundIds { get; set; }
             public int? LapIndex { get; set; }
 
             /// <summary>
-            /// Returns null for an option with no stored value. The nine defaults below are all
-            /// true.
+            /// Returns null for an option with no stored value. The nine defaults in
+            /// DefaultOptionValues are all true.
             /// </summary>
             public bool? GetOption(ReportOption option)
                 => OptionValues.TryGetValue(option, out var value) ? value : null;
 
             /// <summary>
+            /// Returns the built-in default for an option, or null if it has none, regardless of
+            /// what is stored now.
+            /// </summary>
+            public static bool? GetDefaultOption(ReportOption option)
+                => DefaultOptionValues.TryGetValue(option, out var value) ? value : null;
+
+            /// <summary>
             /// Ids and lap are replaced outright, but option values are merged: keys missing from
-            /// optionValues keep their previous value, and none are ever removed.
+            /// optionValues keep their previous value, and none are removed except by ResetOptions
+            /// or Reset.
             /// </summary>
             public void Update(int[] classIds, int[] roundIds, int? lapIndex, Dictionary<ReportOption, bool> optionValues)
             {
@@ -68,7 +77,35 @@
                 }
             }
 
-            public Dictionary<ReportOption, bool> OptionValues { get; } = new()
+            /// <summary>
+            /// Restores the option values to the built-in defaults. Options without a default,
+            /// such as ones a builder adds beyond the nine, are removed and read as null again.
+            /// Ids and lap are left as they are.
+            /// </summary>
+            public void ResetOptions()
+            {
+                OptionValues.Clear();
+                foreach (var item in DefaultOptionValues)
+                {
+                    OptionValues[item.Key] = item.Value;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the selected classes, rounds and lap and restores the default option
+            /// values, as if no Update had happened.
+            /// </summary>
+            public void Reset()
+            {
+                ClassIds = null;
+                RoundIds = null;
+                LapIndex = null;
+                ResetOptions();
+            }
+
+            public Dictionary<ReportOption, bool> OptionValues { get; } = new(DefaultOptionValues);
+
+            private static readonly Dictionary<ReportOption, bool> DefaultOptionValues = new()
             {
                 { ReportOption.License, true },
                 { ReportOption.StartTime, true },
